The raid model can only name the one story the player may start now. When it names none, a screen cannot tell whether every story is finished, the next one needs a higher level, or its step is already on the map. We want the standing of every story that has steps: finished, locked and at what level it opens, ready to start, or already placed and on which location. The current story must agree with that overview. A story with no step left to start must count as finished, whereas today it can be offered as current or cause a null reference failure.

GetCurrentStory walks the static story types and returns the first one that survives a chain of checks. Each check ends in a bare continue, so the method works out exactly why a story is not on offer and then throws that knowledge away. The caller receives a story type or null, and null covers several quite different situations.

Take a player whose MaxWonLevel is 4, so the next level is 5. Story 1 has steps 1 and 2 and its completed step is 2. Story 2 has not been started and its first step has StartLevel 8. Story 3 has not been started, has StartLevel 5 on its first step, and that step already sits on a location. Today the first story is skipped as finished, the second because 5 is less than 8, the third because of the location, and the result is null. A raid screen cannot say "reach level 8" or point at the location without repeating these rules itself.

With the new lines the same player gets three entries in static order. Story 1 is Completed, story 2 is Locked with RequiredLevel 8, and story 3 is Placed with its Location filled in. GetCurrentStory still returns null, because no entry is Available. If the location carrying the step of story 3 goes away, that entry becomes Available, since 5 is not less than 5, and story 3 is the current story, just as it is under the present checks.

There is also a real defect in the chain. The level check on the next step is guarded by nextStep != null, so the code accepts that GetNextStep may return nothing. The location check right after it reads nextStep.StepId with no such guard. The two lines disagree on whether null is possible.

Suppose a story has steps 1, 2 and 3 while the stored completed step is 4, perhaps because the static data became shorter. The last StepId is 3, so the finished check does not match, and GetNextStep(4) probably returns null. The level check is then passed over. With no location for that story, the method returns it as current although there is nothing to start. With a location that has the same StoryId, the lambda goes on to nextStep.StepId and throws a null reference exception. Under the new lines the story is Completed in both cases, and the search moves on to later stories.

That is the one result of GetCurrentStory that I change on purpose. Treating the case as finished fits the meaning of the method, which is to find a story whose next step can be started. I don't add a separate state for it, because a player or a screen can do nothing different with a story that ran past its last step than with one that ended on it.

I could leave GetCurrentStory alone and put the overview beside it, but then two copies of the eligibility rules would have to stay in step. Instead the existing loop becomes the body of GetStoryProgress, and GetCurrentStory takes the first Available entry from its result. The static order is preserved because entries are appended as the loop meets them, so the first eligible story still wins.

The price is that GetCurrentStory now evaluates all stories rather than stopping at the first match. Each evaluation costs a step lookup and at most one linear pass over the locations, and both collections are probably small. A lazy iterator would keep the early exit, but it would also give callers a sequence that reads live raid data whenever they happen to enumerate it. A plain list built in one go is easier to reason about.

The level rule needs care, since today it has two halves. The first step must be open at the next level, and so must the step after the completed one. Only the larger of the two StartLevel values decides, so RequiredLevel is the Math.Max of both, and a single comparison against maxLevel + 1 gives the same answer as the two separate ones. For a first step at 3 and a next step at 7, a player with MaxWonLevel 5 is held back now because 6 is less than 7, and the entry then reads Locked with RequiredLevel 7. StartLevel is compared with an int today and is probably an int itself, which the assignment to RequiredLevel depends on.

Each entry starts as Completed and moves to another state only once a next step is found. It is then marked Locked before the level comparison, and becomes Available or Placed after it. This keeps the shape of the loop, where every early exit already leaves a correct entry behind. RequiredLevel is zero and Location is null for a completed story, and the comments on those properties say so.

Placement is still checked after the level, as today. A locked story therefore reports no location even if one carried its next step. That should hardly arise, since a placed step implies the player had reached its level, and it makes no difference to GetCurrentStory because neither state is Available. The location search itself applies the same three conditions as the present lambda, and it still takes any location into account, closed or not.

Two kinds of absence need a fixed answer. Without raid data GetStoryProgress returns null, which matches the guard already at the top of that method body, and GetCurrentStory passes that on as null. A story without steps is left out of the list altogether: it is skipped today, and it is neither finished nor startable in any useful sense.

For callers the additions are compatible. The read context hands out this read-only type through its Raids property, so the overview is reachable there without further wiring, and GetCurrentStory keeps its name and return type. The progress entries have internal setters and private ones for the story and completed step, so the class can fill them in while they are built without offering public setters to readers. The file header describes GetCurrentStory as doing the scan itself, which would no longer be true, so it has to change too.

Tests should pin one story in each of the four states, including the boundary where maxLevel + 1 equals the required level and the story is Available. They should cover a first step that opens later than the next step, a completed step with no successor both with and without a location of the same story, a story with no steps, and missing raid data. One more case should put two Available stories in the static data and check that GetCurrentStory returns the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only views of the user's raid data in UserGameData, returning null or zero when no
  * raid data exists. FilterLocations picks the locations inside a map rectangle and drops closed
- * ones that nothing still refers to. GetCurrentStory scans the static story types for the first
- * one whose next step the player can start and that no current location already carries.
+ * ones that nothing still refers to. GetStoryProgress reports, for every static story type that
+ * has steps, whether it is completed, locked by level, ready to start or already on a location.
+ * GetCurrentStory picks the first story in that report that is ready to start.
  * RaidWrapper adds nothing beyond its constructor.
  */
 using System;
@@ -20,6 +21,56 @@
 
 namespace Assets.Model.Base.Gameplay.Raids
 {
+    /// <summary>
+    /// Where a raid story stands for the player.
+    /// </summary>
+    public enum RaidStoryState
+    {
+        /// <summary>
+        /// No step is left to start.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The story opens above the level the player could take next.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The next step can be started, and no current location carries it.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// A current location already carries the next step.
+        /// </summary>
+        Placed
+    }
+
+    /// <summary>
+    /// The standing of one story at the moment GetStoryProgress was called.
+    /// </summary>
+    public class RaidStoryProgress
+    {
+        public RaidLocationStoryType StoryType { get; private set; }
+        public int CompletedStep { get; private set; }
+        public RaidStoryState State { get; internal set; }
+
+        /// <summary>
+        /// The level at which the next step opens; zero when the story is completed.
+        /// </summary>
+        public int RequiredLevel { get; internal set; }
+
+        /// <summary>
+        /// The location that carries the next step; null unless the state is Placed.
+        /// </summary>
+        public RaidLocation Location { get; internal set; }
+
+        internal RaidStoryProgress(RaidLocationStoryType storyType, int completedStep)
+        {
+            StoryType = storyType;
+            CompletedStep = completedStep;
+            State = RaidStoryState.Completed;
+        }
+    }
+
 	public abstract class RaidWrapperReadOnly
 	{
         protected UserGameData GameData;
@@ -105,42 +156,69 @@
             return StoryData.StoryInfoById.TryGetValue(storyId, out storyInfo) ? storyInfo.CompletedStep : 0;
         }
 
+        /// <summary>
+        /// The first story, in static order, that the player can start now; null when there is no
+        /// raid data or no such story.
+        /// </summary>
         public RaidLocationStoryType GetCurrentStory()
+        {
+            var stories = GetStoryProgress();
+            if (stories == null)
+                return null;
+
+            var current = stories.FirstOrDefault(s => s.State == RaidStoryState.Available);
+            return current == null ? null : current.StoryType;
+        }
+
+        /// <summary>
+        /// Reports the standing of every story that has steps. Returns null when there is no raid
+        /// data.
+        /// </summary>
+        public List<RaidStoryProgress> GetStoryProgress()
         {
             if (GameData.RaidData == null)
                 return null;
 
-            // Stories are checked in static order, and the first eligible one wins. maxLevel + 1
-            // is the level the player could take next.
+            var result = new List<RaidStoryProgress>();
+
+            // Stories are reported in static order, and GetCurrentStory relies on that order.
+            // maxLevel + 1 is the level the player could take next.
             int maxLevel = GameData.RaidData.MaxWonLevel;
             foreach (var storyType in StaticData.Current.RaidLocationStoryTypes)
             {
                 var steps = storyType.Steps;
-                // Skips stories with no steps, and stories whose first step opens above the next
-                // level.
-                if (steps.Count == 0 || maxLevel + 1 < steps[0].StartLevel)
+                // A story with no steps has no progress to report.
+                if (steps.Count == 0)
                     continue;
                 
                 int completedStep = GetCompletedStep(storyType.StoryId);
+                // The entry starts as Completed and changes only if a next step is found below.
+                var progress = new RaidStoryProgress(storyType, completedStep);
+                result.Add(progress);
+
                 // A story whose completed step equals the StepId of its last step is finished.
                 if (completedStep == steps.Last().StepId)
                     continue;
 
-                // The step after the completed one must also be open at the next level.
+                // The completed step may have no successor even when it is not the last one. Nothing
+                // can be started then, so the story stays Completed.
                 var nextStep = storyType.GetNextStep(completedStep);
-                if (nextStep != null && maxLevel + 1 < nextStep.StartLevel)
+                if (nextStep == null)
+                    continue;
+
+                // Both the first step and the next one must be open at the next level. The story
+                // stays Locked unless they are.
+                progress.RequiredLevel = Math.Max(steps[0].StartLevel, nextStep.StartLevel);
+                progress.State = RaidStoryState.Locked;
+                if (maxLevel + 1 < progress.RequiredLevel)
                     continue;
                 
-                // A story whose next step is already placed on an existing location is not offered
-                // again.
-                if (GameData.RaidData.Locations != null && GameData.RaidData.Locations.Any(l => l.StoryInfo != null && l.StoryInfo.StoryId == storyType.StoryId
-                    && l.StoryInfo.StepId == nextStep.StepId))
-                    continue;
-
-                return storyType;
-            }
-
-            return null;
+                // A next step that is already placed on an existing location is not offered again.
+                progress.Location = FindStoryLocation(storyType.StoryId, nextStep.StepId);
+                progress.State = progress.Location == null ? RaidStoryState.Available : RaidStoryState.Placed;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -174,6 +252,15 @@
 
             // For example, closed ids {5, 8} with a unit targeting 5 remove only location 8.
             locations.RemoveAll(l => closedIds.Contains(l.Id));
+        }
+
+        /// <summary>
+        /// Linear search for the location that carries the given story step; null when none does.
+        /// </summary>
+        private RaidLocation FindStoryLocation(int storyId, int stepId)
+        {
+            return Locations == null ? null : Locations.FirstOrDefault(l => l.StoryInfo != null
+                && l.StoryInfo.StoryId == storyId && l.StoryInfo.StepId == stepId);
         }
     }
 
